The factory for this device gives its flash size, RAM size and pin count only inside the description sentence, so code that compares or filters devices has to parse prose. Make FlashSizeKB, RamSizeKB and PinCount readable as integers, leaving the description text unchanged.

The Description property returns one fixed sentence, "32K Flash, 8K RAM, 40-pin QFN.", and the header comment confirms that the factory deals in strings: family, name, revision, version and description. The three figures in that sentence are the ones a device picker would sort or filter on, yet they exist here only as characters. Anyone asking whether a part has at least 16K of flash has to search the text for a number followed by a K, and that number appears twice with different meanings.

I want the figures as three get-only int properties on the factory, written in the same form as the neighbouring ones. Putting the numbers beside the existing literal would be shorter, but then 32, 8 and 40 would each be recorded twice and could drift apart. So Description builds its sentence from the properties, and each figure has one home. The package type stays as text, since QFN is not a quantity. Constants would also work, but properties match how the factory already presents its facts, and a consumer compiled separately would not bake the values in.

Today, reading Description gives "32K Flash, 8K RAM, 40-pin QFN." and there is no numeric counterpart. Afterwards FlashSizeKB gives 32, RamSizeKB gives 8, PinCount gives 40, and Description formats to exactly the same sentence, including the commas and the final full stop. These are small positive integers with no format specifier, so no group separators or culture-specific signs enter the text.

The properties are not overrides, so code holding the factory through a base type needs the concrete type to reach them; lifting them into the shared base would be a separate, wider step. I should still check that the base class does not already use these names. The header comment needs to mention the numbers too. A test should pin the three values and compare the whole description string literally, because that text is probably displayed to users.

@@ -1,6 +1,7 @@
 /*
  * Registers the SIM3C134-B-GM as a non-test device through the ExportDeviceFactory attribute. It
- * supplies the device's family, name, revision, version and description strings.
+ * supplies the device's family, name, revision, version and description strings, and its flash
+ * size, RAM size and pin count as numbers.
  * CreateDeviceInternal builds a new SIM3C134_B_GM_v1_0, which runs the base constructor's full
  * setup. PeripheralInfos reports the same peripherals that the device constructor registers.
  */
@@ -44,9 +45,27 @@
 			get { return new string[] {"1.0"}; }
 		}
 
+		/// <summary>Flash size in kilobytes, also shown in Description.</summary>
+		public int FlashSizeKB
+		{
+			get { return 32; }
+		}
+
+		/// <summary>RAM size in kilobytes, also shown in Description.</summary>
+		public int RamSizeKB
+		{
+			get { return 8; }
+		}
+
+		/// <summary>Number of package pins, also shown in Description.</summary>
+		public int PinCount
+		{
+			get { return 40; }
+		}
+
 		public override string Description
 		{
-			get { return "32K Flash, 8K RAM, 40-pin QFN."; }
+			get { return string.Format("{0}K Flash, {1}K RAM, {2}-pin QFN.", FlashSizeKB, RamSizeKB, PinCount); }
 		}
 		
 		public override Uri ImageUri
